Reading from the cache does not give a dependable order. `GetAll` with a predicate returns its matches in no stated order, although `GetAll` without one and `GetNext` go oldest first. `Get` with a predicate leaves open which row wins when several match. Even the ordered reads leave rows with equal insert times in arbitrary order.

Cached entities should come back in the order they were cached. Each of these reads should go by insert time, with ties settled by lowest `Id`, so that they all agree. An empty `GetNext` must still return null, and a `Get` without a match must still throw.

The cache is read as a queue: `GetNext` takes the oldest row, and the plain `GetAll` lists rows by `InsertUtcTimeStamp`, with a comment saying it uses the same order as `GetNext`. The opening comment goes further and says that `GetNext` and `GetAll` read rows oldest first. That is not true of every read. The predicate form of `GetAll` is just `_db.Table<TEntity>().Where(predicate).ToList()`, with no ordering at all, so the SQL it produces leaves the sequence up to SQLite.

There is a second, quieter gap in the reads that do sort. They sort on the insert time and nothing else, and the comment in `GetNext` admits that rows with equal insert times have no fixed order between them. Equal times are not exotic: two entities created in quick succession can get the same clock reading, and entities whose timestamp is never set would all share the default value. In such a group SQLite may hand back any row first, and nothing obliges `GetNext` and `GetAll` to make the same choice.

`Get` with a predicate belongs to the same problem. It calls `_db.Get<TEntity>(predicate)`, which returns one row, and when several rows satisfy the predicate nothing in the call says which one. For a lookup on something unique this is harmless. For a condition that several pending entities meet, the answer depends on how SQLite happens to walk the table, while a caller of this cache would reasonably expect the one that has waited longest.

Two rows make the first gap concrete. Say `Id` 1 has an insert time of 10:05 and `Id` 2 has 10:00, and both match a predicate. Today the plain `GetAll` gives 2, 1 and `GetNext` gives 2, but the filtered `GetAll` probably gives 1, 2, because an unsorted scan usually follows the primary key, and `Get` with that predicate probably gives 1. With the new ordering the filtered list is 2, 1 and `Get` returns 2, which agrees with the other two.

For the tie, take `Id` 7 and `Id` 8, both stamped 09:30:00.000. Today `GetNext` sorts on two equal keys and may return either. In practice it may well return 7 every time, but that is an accident of the query plan and not something the query asks for. Once `Id` is the second sort key, `GetNext` returns 7 and the plain `GetAll` returns 7, 8, whatever plan SQLite picks.

I want the order written down once, so I put it in a private `OldestFirst` method that returns the table query sorted by `InsertUtcTimeStamp` and then by `Id`, and let all four reads start from it. Repeating the two sort keys in each method would work today, but separately written queries are how the filtered `GetAll` ends up without a sort while its neighbour has one. Returning the query and not a list matters as well: `Where` can still be applied to it, so the predicate becomes part of the SQL and no unwanted rows are loaded.

Sorting by `Id` alone would be simpler, but it would drop the insert time, which the existing reads treat as the meaning of "oldest", and it would change results wherever the two disagree. Using `Id` only to break ties leaves every already settled order as it is. It relies on ids probably being handed out in ascending order on insert, which still has to be checked against the entity types. If some type assigns its own ids, the tie is still resolved the same way each time, just not necessarily by arrival.

The no-match behaviour has to hold. `GetNext` keeps `FirstOrDefault`, so an empty table still gives null. `Get` now ends in `First`, which throws when nothing matches, just as the present comment says of sqlite-net's own `Get`, and I expect the exception type to be the same. The helper is called inside the delegates passed to `LogIfError`, so a failure while building or running the query still surfaces there, under the same messages.

No signature changes, so nothing needs to move on the calling side; I know that the service tests register this class as a single instance behind `ICacheService`, and that registration keeps working. What callers can notice is the order of a filtered `GetAll` and the choice made by `Get` among several matches. The extra cost is a sort over the matching rows, which should be small for a cache of pending entities. The comments that describe the old ordering need to follow, including the opening one.

A test should push entities whose insert times run against their ids and check that the filtered `GetAll`, the plain `GetAll`, `Get` with a predicate and `GetNext` all lead with the same row. A second case should give several entities one identical timestamp and expect ascending `Id`. Two short checks complete it: `GetNext` on an empty table returns null, and `Get` with a predicate that matches nothing still fails as it does now.

@@ -3,8 +3,10 @@
  * type. Each public method first calls CheckDbConnection, which opens the shared connection on
  * first use and ensures the type's table exists. It then hands the database work to LogIfError
  * together with a message naming the table and, where one is available, the serialised entity or
- * predicate. Push adds new rows, ReCache records a further send attempt on an existing one, and
- * GetNext and GetAll read rows oldest first by insert time.
+ * predicate. Push adds new rows and ReCache records a further send attempt on an existing one.
+ * The reads that can meet several rows (GetNext, both GetAll overloads and Get by predicate) all
+ * start from OldestFirst, which sorts by insert time and then by Id, so they agree on which row
+ * comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,9 @@
             return _logService.LogIfError(() =>
             {
                 // The predicate stays an expression tree so sqlite-net can turn it into a SQL
-                // WHERE clause instead of filtering in memory.
-                var result = _db.Table<TEntity>().Where(predicate).ToList();
+                // WHERE clause instead of filtering in memory. The matches come back oldest first,
+                // like the rows of the overload without a predicate.
+                var result = OldestFirst<TEntity>().Where(predicate).ToList();
                 return result;
             }, $"Error Querying table '{typeof(TEntity).Name}': {_serialiserService.Serialise(predicate)}");
         }
@@ -90,9 +93,8 @@
 
             return _logService.LogIfError(() =>
             {
-                // Oldest inserts come first, the same order GetNext uses.
-                var result =
-                    _db.Table<TEntity>().OrderBy(x => x.InsertUtcTimeStamp).ToList();
+                // Oldest inserts come first, so the first element is the row GetNext returns.
+                var result = OldestFirst<TEntity>().ToList();
                 return result;
             }, $"Error getting all records from table '{typeof(TEntity).Name}' in db");
         }
@@ -103,8 +105,9 @@
             CheckDbConnection<TEntity>();
             return _logService.LogIfError(() =>
             {
-                // sqlite-net's Get throws when no row matches, unlike GetNext, which returns null.
-                var result = _db.Get<TEntity>(predicate);
+                // When several rows match, the oldest one is returned. First throws when no row
+                // matches, unlike GetNext, which returns null.
+                var result = OldestFirst<TEntity>().Where(predicate).First();
                 return result;
             }, $"Error getting from table '{typeof(TEntity).Name}': {_serialiserService.Serialise(predicate)}");
         }
@@ -129,10 +132,9 @@
 
             return _logService.LogIfError(() =>
             {
-                // Returns null on an empty table. Rows with equal insert times have no fixed order
-                // between them.
-                var result =
-                    _db.Table<TEntity>().OrderBy(x => x.InsertUtcTimeStamp).FirstOrDefault();
+                // Returns null on an empty table. Among rows with equal insert times, the one with
+                // the lowest Id is next.
+                var result = OldestFirst<TEntity>().FirstOrDefault();
                 return result;
             }, $"Error in GetNext for table '{typeof(TEntity).Name}' in db");
         }
@@ -193,6 +195,21 @@
                     var result = _db.DeleteAll<TEntity>();
                 },
                 $"Error emptying cache table '{typeof(TEntity).Name}' in db");
+        }
+
+        /// <summary>
+        /// The one definition of the cache's read order: by insert time, then by Id. Entities
+        /// cached in quick succession can share an insert time, and sorting on that alone would
+        /// leave SQLite free to return them in any order. The result is a query that has not run
+        /// yet, so a caller can still narrow it with Where as part of the same SQL statement.
+        /// Call it inside LogIfError, because it fails when _db is null.
+        /// </summary>
+        private TableQuery<TEntity> OldestFirst<TEntity>()
+            where TEntity : class, ICachedEntity, new()
+        {
+            return _db.Table<TEntity>()
+                .OrderBy(x => x.InsertUtcTimeStamp)
+                .ThenBy(x => x.Id);
         }
 
         /// <summary>
